The service registration methods for auth audit and tier quotas are wordier than they need to be. Each one names the collection again for every registration and then returns it in a separate statement, and the Cloud quota method spells out the full namespace of its configuration parameter in the signature. Please simplify them so each reads as a single set of registrations. Signatures, services, lifetimes, registration order, argument checks and the returned collection must stay exactly as they are.

The three registration methods all finish the same way: they call a registration method on `services`, discard its result, and then return `services` on a line of its own. In the Cloud quota method this happens three times in a row, once for the `MonthlyQuotas` binding and once for each scoped service. The registration calls already return the collection they were given, so the repeated receiver and the trailing return carry no information. The Cloud signature is also the only place in these lines where a type is written with its whole namespace, which makes a simple two-parameter method look heavier than it is.

The most direct simplification is to use what those calls return. In the audit method the `IAuthEventSink` registration becomes the returned expression, and the no-op quota method does the same with its singleton. The clock registration above the sink stays a separate statement, because `TryAddSingleton` returns nothing and cannot be part of a chain. The Cloud method becomes one chain: bind the limits, add the quota service, add the cleanup service. The comments explaining the default limits and the scoped lifetime move into the chain, each directly above the call it explains.

I also considered a shared private helper that takes the quota implementation and a lifetime, since two methods register `ITierQuotaService`. I decide against it. One registration is scoped and the other is a singleton, each for a reason stated beside it, and a helper would turn that visible choice into an argument while replacing only one line in each method. The chain removes the repetition without adding anything new to learn. For the parameter type, importing `Microsoft.Extensions.Configuration` lets the signature say `IConfiguration`. It is the same type, so existing callers keep compiling against the same method.

Behaviour should be identical, and ordering is where I look hardest. Take a collection that already holds three descriptors and pass it to `AddDalrotixNullTierQuota`. Today it ends with four, the last being a singleton `NullTierQuotaService`, and the caller gets the same collection back. With the call returned directly, it still ends with four and the same instance comes back. In the Cloud method a chain runs left to right, so the binding is still registered first, then `SqliteTierQuotaService`, then `UserCredentialCleanupService`.

The failure path matters as well. If the Cloud method gets a valid collection and a null configuration, it currently throws `ArgumentNullException` for `configuration` before anything is registered. Both guards remain separate statements ahead of the chain, so the same exception appears and the collection is left untouched. If both arguments are null, `services` is still the one reported, because its guard runs first. The section name `ApiAuth:MonthlyQuotas` keeps its exact spelling, since deployed settings depend on it.

A test worth having would call each method on a fresh `ServiceCollection`, assert that the returned reference is the one passed in, and check the service type, implementation type and lifetime of the descriptors for `IAuthEventSink`, `ITierQuotaService` and `IUserCredentialCleanupService`. One more case should pass a null configuration and confirm that the collection is still empty afterwards. Those assertions hold for the present code too, which makes them a fair check that only the shape of these methods changes.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
@@ -24,25 +25,24 @@
         // duplicate.
         services.TryAddSingleton(TimeProvider.System);
         // Scoped, so each request gets its own sink instance.
-        services.AddScoped<IAuthEventSink, SqliteAuthEventSink>();
-        return services;
+        return services.AddScoped<IAuthEventSink, SqliteAuthEventSink>();
     }
 
     /// <summary>Adds the Cloud billing-period quota counter and its cleanup service, driven by
     /// the shipped monthly limits. Cloud registers this instead of <see cref="AddDalrotixNullTierQuota"/>.</summary>
     public static IServiceCollection AddDalrotixCloudTierQuota(
         this IServiceCollection services,
-        Microsoft.Extensions.Configuration.IConfiguration configuration)
+        IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
-        // Limits bind from the "ApiAuth:MonthlyQuotas" section; a missing section leaves
-        // MonthlyQuotas at its defaults instead of failing at startup.
-        services.Configure<MonthlyQuotas>(configuration.GetSection("ApiAuth:MonthlyQuotas"));
-        // Scoped because the authorization filter calls it once per request.
-        services.AddScoped<ITierQuotaService, SqliteTierQuotaService>();
-        services.AddScoped<IUserCredentialCleanupService, UserCredentialCleanupService>();
-        return services;
+        return services
+            // Limits bind from the "ApiAuth:MonthlyQuotas" section; a missing section leaves
+            // MonthlyQuotas at its defaults instead of failing at startup.
+            .Configure<MonthlyQuotas>(configuration.GetSection("ApiAuth:MonthlyQuotas"))
+            // Scoped because the authorization filter calls it once per request.
+            .AddScoped<ITierQuotaService, SqliteTierQuotaService>()
+            .AddScoped<IUserCredentialCleanupService, UserCredentialCleanupService>();
     }
 
     /// <summary>Registers the quota no-op for everything except Cloud: every quota bucket is
@@ -51,7 +51,6 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         // Singleton because it reads and writes no quota state.
-        services.AddSingleton<ITierQuotaService, NullTierQuotaService>();
-        return services;
+        return services.AddSingleton<ITierQuotaService, NullTierQuotaService>();
     }
 }
